When the representative article dialog opens on a list that already contains a representative, it still preselects whichever article comes first. Accepting straight away then silently replaces the existing representative. The dialog should start on the current representative, visible in the list, and otherwise behave as before.

The constructor ends by setting SelectedItem to t_articles[0] whenever the list has anything in it. That makes Accept usable without a click, but it ignores what the articles already say about themselves. Accept gives the chosen article a fresh sub list holding all the others, so position alone decides who ends up on top. Adding one more article to an existing group is the awkward case: unless the representative happens to come first, a quick Accept demotes it.

An article with a non-empty SubArticle is already a representative, so the list itself holds the information I need. I prefer reading that to adding a constructor argument for the initial choice, because every caller would then have to work out the same thing. Take a list A, B, C where B has C as its sub article and A has none. At present A is selected, and accepting puts B and C beneath A. With the new lines B is selected, and accepting puts A and C beneath B. For a list A, B with no sub articles anywhere, A is selected both before and after.

SubArticle can be null, and it can also be an empty collection when an article was accepted as the only one in the list, so both have to count as not being a representative. If two groups are being merged, the first representative in list order wins; that is predictable, and the user can still pick the other. An empty list still selects nothing. Since the selected row may now sit far down, I also scroll it into view, otherwise the dialog could look as if nothing were selected.

The header comment promises the first item, so it has to change too. A test should pin down the selected item for a representative in second place, for two representatives, for an empty SubArticle, for no representative and for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a representative article from a list and links every other listed article
- * beneath it. The constructor fills the list and preselects its first item. Accept clears the
+ * beneath it. The constructor fills the list and preselects the first article that already has
+ * sub articles, or the first item when there is none. Accept clears the
  * chosen article's own parent link and gives it a fresh sub list of the others. It then points
  * each of them back at it by object and by serial, and exposes it through TopArticle. Callers
  * should read TopArticle only after the dialog returns true.
@@ -62,9 +63,22 @@
             }
             
             lvOnPageArticleListView.ItemsSource = t_articles;
-            // Preselecting the first item lets Accept work without the user clicking a row.
+            // Preselecting an item lets Accept work without the user clicking a row. An article that
+            // is already a representative goes first, so accepting right away keeps it on top.
             if (t_articles.Count > 0)
-                lvOnPageArticleListView.SelectedItem = t_articles[0];
+            {
+                Article initialArticle = t_articles[0];
+                foreach (Article a in t_articles)
+                {
+                    if (a.SubArticle != null && a.SubArticle.Count > 0)
+                    {
+                        initialArticle = a;
+                        break;
+                    }
+                }
+                lvOnPageArticleListView.SelectedItem = initialArticle;
+                lvOnPageArticleListView.ScrollIntoView(initialArticle);
+            }
         }
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
